When a main build falls back to the stable dependency channel, the decision always carries the reason "no-triggering-pr", whatever actually happened. A missing BUILD_SOURCEVERSION and a completed pull request that simply was not found look identical to anything that reads the decision; the real cause only shows up in the log. A source version that is plainly not a commit hash is also sent to the pull request service, which is a pointless round trip. Each fallback cause should carry its own reason, and a malformed source version should be rejected without querying.

For a main run, the service first checks whether `run.SourceVersion` is null or whitespace. If it is, it returns through `NoTriggeringPullRequest` with the log text "BUILD_SOURCEVERSION is not set.". Otherwise it calls `query.FindCompletedByMergeCommitAsync` with the source version. A null result goes through the same helper with the text "No completed pull request was found for merge commit …". The helper logs the text as a warning and returns `policy.Stable("no-triggering-pr")`, and its doc comment says the reason is fixed by design.

That design throws information away. The decision is what the versioning use case gets back, so it is the one thing downstream code can inspect without reading logs. Today it cannot tell "the pipeline never told us which commit this is" from "we looked and no pull request matched". Those are different problems with different fixes. The first is a pipeline configuration issue. The second usually means a direct push to main or a merge strategy that produced a different commit. Putting them under one label makes the reason field nearly useless for main-run fallbacks.

A second gap sits between the two existing checks. Any non-blank string goes straight to the query, even when it cannot be a merge commit at all, for example a branch name or a truncated hash. The query will almost certainly return nothing, and the result is again reported as "no-triggering-pr". That costs a service call and blames the wrong thing.

My plan is to give each main-run fallback its own decision reason. A missing source version yields "no-source-version". A source version that is not a full commit hash yields "invalid-source-version", and the pull request lookup is skipped. A well-formed hash with no matching completed pull request keeps "no-triggering-pr", so that reason still means exactly what its name says. The three strings become private constants next to the fields, so every reason the service can produce sits in one place.

The helper becomes a general stable fallback. It takes the decision reason and the log cause separately and is named for what it does rather than for one of its cases. The warning template "{Reason} Stable dependency channel is used." stays word for word, and the cause texts for the two existing cases stay as they are. Only the new invalid case adds a log message. I rewrite the helper's doc comment, because its claim about a fixed reason becomes false.

For the hash check I accept exactly 40 or 64 hexadecimal characters in either case. Those are the full SHA-1 and SHA-256 commit id lengths. I write the character test as explicit ranges instead of relying on newer helpers such as `char.IsAsciiHexDigit`, because I have not confirmed which runtime the project targets and the range pattern works everywhere. I considered trimming the value first. I leave that out: a source version with surrounding whitespace has never been trimmed before, and quietly repairing it would change which pull request is found. With the new check it is reported as invalid, which is more honest.

I also considered a different approach: leave "no-triggering-pr" as the only reason and add the cause as extra data on the decision. That would mean changing `DependencyChannelDecision` or the policy, which live elsewhere and probably feed into other consumers. Distinct reason strings through the existing `policy.Stable` call fit what the policy already offers. In every fallback case the channel is still stable, so no build changes its channel. Only the reason changes, and only for the two causes that were mislabelled before.

Two examples show the effect. With `SourceVersion` empty, the current code logs "BUILD_SOURCEVERSION is not set. Stable dependency channel is used." and returns stable with "no-triggering-pr". The new code logs the same line and returns stable with "no-source-version". With `SourceVersion` set to "refs/heads/main", the current code queries for that string, probably gets null, and returns stable with "no-triggering-pr". The new code never queries, logs that the value is not a full commit hash, and returns stable with "invalid-source-version". A 40-character hex hash behaves as before in both the found and not-found cases.

Other paths are untouched. Pull request runs still read labels for their own id. Release and local runs still return null. A main run whose merge commit matches still logs the triggering pull request and uses its labels. The constructor does not change, so the singleton registration keeps working. The use case still receives a `DependencyChannelDecision?` from `DecideAsync`, with new reason values it may now see. Any test or consumer that expects "no-triggering-pr" for a missing source version has to be updated, which is the visible change this work is meant to make.

Tests should cover each of these cases. A blank source version gives stable with "no-source-version" and makes no query call. Values of the wrong length, and values of the right length containing a non-hex character such as 'g', give "invalid-source-version" and make no query call. A 40-character and a 64-character hash, in both lower and upper case, reach the query. A valid hash with no match still gives "no-triggering-pr". A valid hash with a match still uses that pull request's labels.

@@ -8,6 +8,10 @@
 {
     private readonly DependencyChannelPolicy policy;
     private readonly ILogger<DependencyChannelDecisionService> logger;
+
+    private const string NoSourceVersionReason = "no-source-version";
+    private const string InvalidSourceVersionReason = "invalid-source-version";
+    private const string NoTriggeringPullRequestReason = "no-triggering-pr";
 
     public DependencyChannelDecisionService(
         DependencyChannelPolicy policy,
@@ -59,13 +63,22 @@
         // Without a source version there is no merge commit to look up.
         if (string.IsNullOrWhiteSpace(run.SourceVersion))
         {
-            return NoTriggeringPullRequest("BUILD_SOURCEVERSION is not set.");
+            return FallBackToStable(NoSourceVersionReason, "BUILD_SOURCEVERSION is not set.");
+        }
+
+        // A value that is not a full commit hash cannot be a merge commit, so the query is skipped.
+        if (!IsCommitHash(run.SourceVersion))
+        {
+            return FallBackToStable(
+                InvalidSourceVersionReason,
+                $"BUILD_SOURCEVERSION '{run.SourceVersion}' is not a full commit hash.");
         }
 
         var triggeringPullRequest = await query.FindCompletedByMergeCommitAsync(run.SourceVersion, cancellationToken);
         if (triggeringPullRequest is null)
         {
-            return NoTriggeringPullRequest(
+            return FallBackToStable(
+                NoTriggeringPullRequestReason,
                 $"No completed pull request was found for merge commit {run.SourceVersion}.");
         }
 
@@ -77,15 +90,39 @@
     }
 
     /// <summary>
-    /// Every main-run fallback logs a warning and picks the stable channel with the fixed reason
-    /// "no-triggering-pr". The specific cause appears only in the log.
+    /// Every main-run fallback logs a warning and picks the stable channel. The decision reason
+    /// names the kind of fallback ("no-source-version", "invalid-source-version" or
+    /// "no-triggering-pr"); the detailed cause appears in the log.
     /// </summary>
-    private DependencyChannelDecision NoTriggeringPullRequest(string reason)
+    private DependencyChannelDecision FallBackToStable(string decisionReason, string cause)
     {
         logger.LogWarning(
             "{Reason} Stable dependency channel is used.",
-            reason);
+            cause);
 
-        return policy.Stable("no-triggering-pr");
+        return policy.Stable(decisionReason);
+    }
+
+    /// <summary>
+    /// Git commit hashes are 40 hexadecimal characters for SHA-1 repositories and 64 for SHA-256
+    /// repositories.
+    /// </summary>
+    private static bool IsCommitHash(string sourceVersion)
+    {
+        if (sourceVersion.Length is not (40 or 64))
+        {
+            return false;
+        }
+
+        foreach (var character in sourceVersion)
+        {
+            var isHexDigit = character is (>= '0' and <= '9') or (>= 'a' and <= 'f') or (>= 'A' and <= 'F');
+            if (!isHexDigit)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
